Code that lays out a font file often needs to know how many bytes a DICT will take before writing it, because offsets and the private dictionary's size are stored ahead of the data they describe. Today the codec can only write a store, so the only way to learn its length is to encode it to a throwaway writer and measure the result. Let callers ask for a store's exact encoded length without a writer. The answer must always match what encoding produces, and a store that encoding refuses must be refused here too. Encoded bytes and existing errors must not change.

The codec can turn a SlotStore into bytes, but it cannot say how many bytes that will be. Every Write method on the encoding side, from WriteEntry down to WriteReal, takes a BigEndianWriter and returns void, so the size of an entry exists only as a side effect on the writer. A caller who needs the size first has to encode into a scratch writer, read off the length and throw the bytes away.

That need is built into the format. When the program reads a font, it passes GetSlot18Base() from one decoded dictionary to ReadBytes to fetch the private dictionary, so one DICT carries the byte count of another. Anyone producing such a file has to know the second length before the first DICT is final. The comment on FixedWidthOperators points the same way: those operands always use the five-byte form so that their encoded length does not depend on the value. The file already cares about predictable lengths, yet it offers no way to ask for one.

The cheapest answer would be a public method that creates a writer, calls Encode and returns the length. I reject it because it only hides the throwaway buffer, and it needs a way to construct a BigEndianWriter and read its length that I would have to check first. The other easy answer is a separate set of size rules next to the write rules. That works on the first day, but a later change to one integer range in WriteInteger would silently make the reported length wrong, and the offsets built on it would be wrong too.

So I want the size rules to exist once and the writing code to consult them. The new public method, GetEncodedLength, sums GetEntryLength over the pairs in slots.GetSlots(). It does not sort. The rank order decides where an entry goes, not how large it is, so the total is the same in any order and the bubble sort would be wasted work.

Integers are where drift is most likely. WriteInteger currently tests five cases in sequence: -107 to 107, then 108 to 1131, then -1131 to -108, then the int16 range, then everything else. I move those bounds into GetIntegerLength, which returns 1, 2, 3 or 5, and WriteInteger switches on that result. The positive and negative two-byte forms have the same size, so they share one range there.

Merging those two ranges is safe because the one-byte test runs first. By the time the -1131 to 1131 test is reached, the value is at least 108 in magnitude, so inside the two-byte case value > 0 is enough to choose between WritePositiveInteger and WriteNegativeInteger. The four sizes become named constants because they serve both as return values and as case labels, and the five-byte one is also needed for fixed-width operands.

Take an entry with operator 17 and the single operand 500, and assume 17 is not one of the fixed-width operators. Under the present code WriteInteger falls through to the second range, WritePositiveInteger emits 248 and 136, and WriteOperator adds the byte 17, which makes three bytes. With the new code GetIntegerLength(500) is 2, the switch reaches the same WritePositiveInteger call, and the three bytes are identical. GetEncodedLength adds 2 for the operand and 1 for the operator and returns 3. If 17 were a fixed-width operator, both sides would come to 5 plus 1, which is 6.

Reals have no closed formula for their size, because it depends on the text from NumberFormatter.FormatDouble and on the exponent sign being folded into the E nibble. WriteReal currently builds the nibble list and packs it in one go. I split it so that GetRealNibbles produces the complete list, including the terminator and any padding, and WriteReal only writes the prefix 30 and packs the pairs. Since the list is always padded to an even count, the encoded size is one plus half the count.

The example in the existing comment makes a good check. The value -1 gives nibbles 14, 1, 15, 15, and today that becomes the byte 30 followed by 0xE1 and 0xFF. The same list now comes out of GetRealNibbles, WriteReal emits the same three bytes, and GetOperandLength computes 1 + 4 / 2, which is 3. Measuring a real does format the number and allocate a small list, so a caller who measures and then encodes does that work twice. I accept the cost, because counting characters separately would repeat the exponent folding in a second place.

Refusals need the same care as sizes. WriteEntry throws InvalidOperationException for an invalid operator and for a fixed-width operand that is not an int. I move both checks into CheckOperator and CheckFixedWidthOperand with their messages unchanged, and GetEntryLength calls them as well. Unsupported operand types elsewhere get the same message from GetOperandLength as from WriteOperand, and a double whose text contains an unexpected character fails inside the shared nibble code with its existing ArgumentException.

One difference remains. If a store holds several bad entries, Encode meets them in rank order while the length method meets them in enumeration order, so the first error raised can differ. Either way the store is refused, and sorting only to make that choice agree is not worth it. The comment on GetEncodedLength therefore promises that such a store is rejected, not which entry is reported first.

Operators are the simplest part. WriteOperator writes one byte for codes below 1200, and otherwise the escape byte 12 followed by a second byte. GetOperatorLength takes over that threshold and WriteOperator tests its result, so operator 1207 counts as two bytes and is still written as 12 and 7. An empty store yields 0, and an entry with no operands yields only the size of its operator.

Decode and the reading methods play no part in this, and the signature of Encode stays as it is. What changes for callers is one extra method to call. The header comment of the file describes Decode and Encode, so it should mention the new operation too, and the comment listing the integer ranges belongs with GetIntegerLength once the ranges live there.

A test should compare GetEncodedLength with the number of bytes Encode actually writes, rather than with hand-computed totals alone. The integer boundaries deserve explicit cases: 107 and 108, 1131 and 1132, 32767 and 32768, and their negative counterparts, including -32768 and -32769. Beyond those I would cover reals with odd and even nibble counts, a real with a negative exponent, an escaped operator and a fixed-width operator holding a small value such as 0, which must count five bytes. Finally, an invalid operator and a double under a fixed-width operator should throw InvalidOperationException from both methods.

@@ -4,7 +4,8 @@
  * StoreEntry and decoded numbers to AddOperand, then wraps the reader's entries in a SlotStore.
  * Encode goes the other way: it orders the store's operators by OperatorOrder rank and writes each
  * one's operands before its operator. One-byte operator codes are kept as they are, and escape
- * byte 12 plus a second byte maps to 1200 plus that byte.
+ * byte 12 plus a second byte maps to 1200 plus that byte. GetEncodedLength gives the number of
+ * bytes Encode would write for a store, using the same size rules, without needing a writer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 	/// length doesn't depend on the value.
 	/// </summary>
 	private static readonly int[] FixedWidthOperators;
+	/// <summary>
+	/// Encoded sizes of the integer forms in bytes, with the 28 or 29 prefix included for the last
+	/// two.
+	/// </summary>
+	private const int SmallIntegerLength = 1;
+	private const int MediumIntegerLength = 2;
+	private const int ShortIntegerLength = 3;
+	private const int LongIntegerLength = 5;
 
 	public static SlotStore Decode(byte[] data)
 	{
@@ -40,6 +49,21 @@
 		{
 			WriteEntry(writer, op, slots.GetSlots()[op]);
 		}
+	}
+
+	/// <summary>
+	/// Returns the number of bytes Encode writes for the same store. An entry's size doesn't depend
+	/// on its position, so the operators aren't sorted here. A store that Encode rejects is
+	/// rejected here too.
+	/// </summary>
+	public static int GetEncodedLength(SlotStore slots)
+	{
+		int length = 0;
+		foreach (KeyValuePair<int, object[]> pair in slots.GetSlots())
+		{
+			length += GetEntryLength(pair.Key, pair.Value);
+		}
+		return length;
 	}
 
 	/// <summary>
@@ -148,27 +172,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the bytes WriteEntry writes for the entry, and applies the same checks to it.
+	/// </summary>
+	private static int GetEntryLength(int op, object[] operands)
+	{
+		CheckOperator(op);
+		bool fixedWidth = UsesFixedWidthOperands(op);
+		int length = 0;
+		foreach (object operand in operands)
+		{
+			if (fixedWidth)
+			{
+				CheckFixedWidthOperand(operand);
+				length += LongIntegerLength;
+			}
+			else
+			{
+				length += GetOperandLength(operand);
+			}
+		}
+		return length + GetOperatorLength(op);
+	}
+
 	private static void WriteEntry(BigEndianWriter writer, int op, object[] operands)
 	{
-		if (!IsValidOperator(op))
-		{
-			throw new InvalidOperationException("Invalid operator.");
-		}
+		CheckOperator(op);
 		// Fixed-width operators accept only ints, each written as 29 plus four bytes; any other
 		// operand type throws.
 		bool fixedWidth = UsesFixedWidthOperands(op);
 		foreach (object operand in operands)
 		{
-			if (!fixedWidth)
+			if (fixedWidth)
+			{
+				CheckFixedWidthOperand(operand);
+				WriteLongInteger(writer, (int)operand);
+			}
+			else
 			{
 				WriteOperand(writer, operand);
-			} else if (operand is int)
-			{
-				WriteLongInteger(writer, (int)operand);
-			}
-			else
-			{
-				throw new InvalidOperationException("Unsupported operand type.");
 			}
 		}
 		WriteOperator(writer, op);
@@ -189,6 +231,14 @@
 		return false;
 	}
 
+	private static void CheckOperator(int op)
+	{
+		if (!IsValidOperator(op))
+		{
+			throw new InvalidOperationException("Invalid operator.");
+		}
+	}
+
 	private static bool UsesFixedWidthOperands(int op)
 	{
 		foreach (int item in FixedWidthOperators)
@@ -199,6 +249,17 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Throws unless the operand is an int, the only type the five-byte form can hold.
+	/// </summary>
+	private static void CheckFixedWidthOperand(object operand)
+	{
+		if (!(operand is int))
+		{
+			throw new InvalidOperationException("Unsupported operand type.");
+		}
 	}
 
 	private static void ReadOperator(byte b0, CffDictReader reader)
@@ -212,9 +273,15 @@
 		reader.StoreEntry(1200 + reader.ReadByte());
 	}
 
+	private static int GetOperatorLength(int op)
+	{
+		// Codes from 1200 up are written as the escape byte 12 and a second byte.
+		return op < 1200 ? 1 : 2;
+	}
+
 	private static void WriteOperator(BigEndianWriter writer, int op)
 	{
-		if (op < 1200)
+		if (GetOperatorLength(op) == 1)
 		{
 			writer.Write((byte)op);
 			return;
@@ -223,6 +290,23 @@
 		writer.Write((byte)(op - 1200));
 	}
 
+	/// <summary>
+	/// Counts the bytes WriteOperand writes for the operand.
+	/// </summary>
+	private static int GetOperandLength(object operand)
+	{
+		if (operand is int)
+		{
+			return GetIntegerLength((int)operand);
+		}
+		if (operand is double)
+		{
+			// The 30 prefix, then one byte for every two nibbles.
+			return 1 + GetRealNibbles((double)operand).Count / 2;
+		}
+		throw new InvalidOperationException("Unsupported operand type.");
+	}
+
 	private static void WriteOperand(BigEndianWriter writer, object operand)
 	{
 		if (operand is int)
@@ -239,32 +323,54 @@
 	}
 
 	/// <summary>
-	/// Picks the shortest form: -107..107 take one byte, ±108..±1131 two, the rest of the int16
-	/// range three (28 plus two), and anything else five (29 plus four).
+	/// Gives the size of the shortest form: -107..107 take one byte, ±108..±1131 two, the rest of
+	/// the int16 range three (28 plus two), and anything else five (29 plus four).
+	/// </summary>
+	private static int GetIntegerLength(int value)
+	{
+		if (value >= -107 && value <= 107)
+		{
+			return SmallIntegerLength;
+		}
+		if (value >= -1131 && value <= 1131)
+		{
+			return MediumIntegerLength;
+		}
+		if (value >= -32768 && value <= 32767)
+		{
+			return ShortIntegerLength;
+		}
+		return LongIntegerLength;
+	}
+
+	/// <summary>
+	/// Writes the value in the form whose size GetIntegerLength gives. Only the two-byte form
+	/// encodes positive and negative values differently.
 	/// </summary>
 	private static void WriteInteger(BigEndianWriter writer, int value)
 	{
-		if (value >= -107 && value <= 107)
-		{
+		switch (GetIntegerLength(value))
+		{
+		case SmallIntegerLength:
 			WriteSmallInteger(writer, value);
-			return;
-		}
-		if (value >= 108 && value <= 1131)
-		{
-			WritePositiveInteger(writer, value);
-			return;
-		}
-		if (value >= -1131 && value <= -108)
-		{
-			WriteNegativeInteger(writer, value);
-			return;
-		}
-		if (value >= -32768 && value <= 32767)
-		{
+			break;
+		case MediumIntegerLength:
+			if (value > 0)
+			{
+				WritePositiveInteger(writer, value);
+			}
+			else
+			{
+				WriteNegativeInteger(writer, value);
+			}
+			break;
+		case ShortIntegerLength:
 			WriteShortInteger(writer, value);
-			return;
-		}
-		WriteLongInteger(writer, value);
+			break;
+		default:
+			WriteLongInteger(writer, value);
+			break;
+		}
 	}
 
 	private static void ReadSmallInteger(byte b0, CffDictReader reader)
@@ -432,10 +538,14 @@
 		return NumberFormatter.ParseDouble(builder.ToString());
 	}
 
-	private static void WriteReal(BigEndianWriter writer, double value)
+	/// <summary>
+	/// Turns the value's text into nibbles, terminator and padding included, so the count is
+	/// always even.
+	/// </summary>
+	private static List<int> GetRealNibbles(double value)
 	{
 		List<int> nibbles;
-		int index, i;
+		int index;
 		string text = NumberFormatter.FormatDouble(value);
 
 		nibbles = new List<int>();
@@ -492,8 +602,14 @@
 		{
 			nibbles.Add(15);
 		}
+		return nibbles;
+	}
+
+	private static void WriteReal(BigEndianWriter writer, double value)
+	{
+		List<int> nibbles = GetRealNibbles(value);
 		writer.Write((byte)30);
-		for (i = 0; i < nibbles.Count / 2; i++)
+		for (int i = 0; i < nibbles.Count / 2; i++)
 		{
 			int high = nibbles[2 * i];
 			int low = nibbles[2 * i + 1];
